The kitchen order strip silently drops tickets when there are more orders than its width can hold. The cards stop at the first one that does not fit, so a waiting order can run out of time without the player ever seeing it.

The strip should use its space better when it gets crowded. Every order should keep its dish, recipe and remaining time on screen where possible, even if the name has to go. Orders that still have no room should be counted, with a clue to how urgent they are. When everything fits, tickets should look as they do now.

The order strip lays its cards out at one fixed size, 104 by 46 UI units with 6-unit gaps, starting 270 units right of `ox`. The loop over `orders` breaks as soon as a card's right edge passes `ox + gw - 330 * _ui`. That break is sensible as a guard, because something else probably occupies the right end of the band. The trouble is that nothing follows it: no marker and no count, so a full strip looks exactly like a complete one.

This matters because each order carries its own countdown. The card shows the remaining fraction as a bar and flashes when it falls below a quarter. An order past the break gets neither, so the player loses the warning precisely when the kitchen is busiest. An order further along the array may also have less time left than one being shown, and the present loop gives no hint of that.

A concrete case makes the limit clear. With `_ui` at 1 and `gw` at 1000, the cards may run from 270 to 670 relative to `ox`, which is 400 units. Three cards take 3 × 110 − 6 = 324 and fit. A fourth would end at 270 + 434 = 704, so the loop breaks there. Five orders therefore give three tickets and two invisible customers.

I want to change the density before I give up on any order. The dish icon, the recipe chips and the time bar are what the player acts on; the written name mostly repeats the icon. If wide cards cannot hold all the orders, every card switches to a narrow form that keeps those three things and leaves out the name. With five orders in the same 400 units, narrow cards of 48 units need 5 × 54 − 6 = 264, so all five appear.

The narrow width is not arbitrary. A narrow card with its gap takes 54 units, just under half of the 110 a wide one takes, so any room that holds k wide cards holds at least 2k narrow ones. Even after one slot goes to a counter, at least 2k − 1 orders are drawn, which is never fewer than k. With a somewhat wider card, say 58 units, a strip with room for exactly one wide ticket would have ended up showing only a counter, which would be worse than today.

The contents have to fit that width. The wide card puts its chips at 44, 64 and 84 units, and a fourth would be centred on the card's right edge, so the existing layout is evidently made for up to three. In the narrow card I centre chips of 12 units at a spacing of 13, so three of them span 38 units. The dish icon goes above them with its bottom at 22, the chips have their bottom at 35, and the time bar starts at 37 as it does now.

Some orders may still not fit, and then the last slot becomes a counter card. With nine orders in 400 units, there are floor(406 / 54) = 7 slots, so six tickets are drawn and the seventh card reads "+3". Today the same nine orders give three tickets and nothing else. The counter has the same background and bar as a ticket, and its bar shows the smallest remaining fraction among the orders it stands for. If one of them drops below a quarter, the counter flashes like any angry ticket.

I considered sorting by urgency so that the hidden orders are always the most patient ones. I prefer not to, because cards would change places while the player is reading them, and the current left-to-right order follows the array. Shrinking the cards continuously is another option, but it would give a different layout for every count and chips that become unreadable at some point. Two fixed forms are easier to recognise. Scrolling would need input handling in a strip that only has to be glanced at.

To decide the form before drawing, I compute the room in UI units as `gw / _ui - 270 - 330` and derive the number of slots from it. For wide cards this is the same bound as the old break: n cards fit when 110n − 6 is at most the room. Exact equality still counts as fitting, since the old test only broke when the edge went strictly past the limit. With `gw` at 704 and `_ui` at 1, one wide card ends exactly on the limit both before and after. So a strip where everything fits keeps its wide cards in the same places.

The very narrow cases need care. If `gw / _ui` is below 600, the room is negative, and the slot count has to be clamped to zero so that no card is drawn into the reserved part on the right. Nothing is drawn there today either, and I keep that: with no space for even one narrow card, an overlapping counter would only make a mess. Between 48 and 101 units there is one narrow slot, so a single order gets its ticket and several orders get the counter, where today nothing shows at all. With no orders, neither tickets nor a counter should appear.

The background, the flashing and the bar now serve wide tickets, narrow tickets and the counter, so they belong in one routine that takes the card and its fraction. The fraction itself is also needed in two places, so it becomes a small helper that keeps the rule that a zero total counts as no time left. The thresholds stay: green above 0.5, red below 0.25, amber otherwise. The bar's width has to come from the card itself, because the constant 104 is wrong for a narrow one.

One side effect is that the bar is drawn before the wide card's icon, name and chips instead of after them. That should not be noticeable, because the icon has its bottom at 34 units, the chips at 36, and the bar starts at 37. For the narrow card, the recipe lookup needs the same clamped dish index that the wide card uses, while the icon keeps the raw `o.dish`. An index outside the tables therefore behaves alike in both forms.

`DrawKitchenOrders` is called from the raid panel with the server message, `ox`, `gw` and `y`, and its signature does not have to change. The new text is only a plus sign and a number, so there is nothing to translate. The visible jump comes when an arriving order tips the strip into narrow cards, or a departing one brings the wide ones back. Both happen only when the order count or the width changes, not from frame to frame, so I accept it. The comments that say a ticket is drawn per order also need to describe the new behaviour.

The checks worth pinning down are the boundaries, all at `_ui` 1 and `gw` 1000: three orders stay wide, four switch to narrow, seven fill the slots with no counter, and eight give six tickets and "+2". At `gw` 704, three orders should give one narrow ticket and "+2", never a lone counter. A last case puts an order at 10% of its time behind the counter and expects a red bar and a flashing card, because that warning is the whole reason for counting hidden orders.

@@ -2,7 +2,8 @@
  * Draws the kitchen mini-game and manages the strip's size, settings and window behaviour.
  * DrawKitchen paints the tile grid, then the live state from s.kitchen (boards, counters, pots and
  * held items), the players, a hint or log line and an end-of-raid plate. DrawKitchenOrders draws
- * the order tickets, and most drawing goes through DrawKitchenItem and Bar. ApplySize derives _px,
+ * the order tickets, narrower when the band is crowded and with a counter for those left over.
+ * Most drawing goes through DrawKitchenItem and Bar. ApplySize derives _px,
  * _ui and _height from the screen height, and the drawing code and window sizing read them.
  * Settings persist in PlayerPrefs under per-profile keys built by PrefKey.
  */
@@ -53,6 +54,12 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The fraction of an order's time that remains, for example 0.3 for left 3 of total 10.
+        /// A zero total counts as no time left.
+        /// </summary>
+        static float OrderLeft(KOrder o) => o.total > 0 ? o.left / o.total : 0f;
 
         /// <summary>
         /// Draws a dark 55%-alpha track with corner radius half its height, then a fill over the
@@ -305,8 +312,9 @@
         }
 
         /// <summary>
-        /// Draws the order status pill and then one ticket card per order, left to right, in the
-        /// band at the top.
+        /// Draws the order status pill and then the ticket cards, left to right, in the band at the
+        /// top. Cards turn narrow when the wide ones would not all fit, and if the narrow ones do
+        /// not either, the last slot counts the orders without a ticket.
         /// </summary>
         private void DrawKitchenOrders(ServerMsg s, float ox, float gw, float y)
         {
@@ -323,30 +331,34 @@
             const float CW = 104;
             const float CH = 46;
             const float GAP = 6;
+            // With its gap a narrow card takes less than half of a wide one's 110 units, so even
+            // with a slot spent on the counter no fewer orders are shown than with wide cards.
+            const float NARROW = 48;
             float x0 = ox + 270 * _ui;
+            // Cards may run from x0 to 330 units short of the right edge; room is in UI units.
+            float room = gw / _ui - 270 - 330;
+            int Slots(float cardWidth) => Mathf.Max(0, Mathf.FloorToInt((room + GAP) / (cardWidth + GAP)));
+            bool compact = orders.Length > Slots(CW);
+            float width = compact ? NARROW : CW;
+            int slots = Slots(width);
+            int shown = orders.Length <= slots ? orders.Length : Mathf.Max(0, slots - 1);
+            Rect Card(int slot) => new Rect(x0 + slot * (width + GAP) * _ui, 6 * _ui, width * _ui, CH * _ui);
             var nameStyle = S("ticket-name", () => new GUIStyle(_small)
             {
                 alignment = TextAnchor.UpperCenter,
                 clipping = TextClipping.Clip,
                 normal = { textColor = new Color(0.2f, 0.15f, 0.1f) }
             });
-            for (int i = 0; i < orders.Length; i++)
+            for (int i = 0; i < shown; i++)
             {
                 var o = orders[i];
-                // Cards are 104×46 UI units with 6-unit gaps, starting 270 units right of ox.
-                var card = new Rect(x0 + i * (CW * _ui + GAP * _ui), 6 * _ui, CW * _ui, CH * _ui);
-                // Stops at the first card that would cross 330 units short of the right edge, so
-                // orders beyond that point are not drawn.
-                if (card.xMax > ox + gw - 330 * _ui)
-                {
-                    break;
-                }
-                // left is the remaining fraction; a zero total counts as 0, which also makes the
-                // card angry. For example, left 3 of total 10 gives 0.3, which draws an amber bar.
-                float left = o.total > 0 ? o.left / o.total : 0f;
-                bool angry = left < 0.25f;
-                // Angry cards flash pink for half of each 0.4 s cycle.
-                GUI.DrawTexture(card, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, angry && Mathf.Repeat(Time.time * 2.5f, 1f) < 0.5f ? new Color32(255, 214, 200, 255) : new Color32(250, 243, 225, 255), 0, 6 * _ui);
+                var card = Card(i);
+                DrawTicketPlate(card, OrderLeft(o));
+                if (compact)
+                {
+                    DrawNarrowTicket(card, o);
+                    continue;
+                }
                 DrawKitchenItem("d" + o.dish, card.x + 18 * _ui, card.y + 34 * _ui, 26f * _ui);
                 // The name and recipe use the dish index clamped to the tables, while the icon
                 // above uses the raw o.dish.
@@ -360,11 +372,63 @@
                     DrawKitchenItem(DishRecipes[dn][chip].ToString(),
                         card.x + (44f + 20f * chip) * _ui, card.y + 36 * _ui, 16f * _ui);
                 }
-                // Bar colour: green above 0.5, red below 0.25, amber in between.
-                Bar(new Rect(card.x + 6 * _ui, card.yMax - 9 * _ui, CW * _ui - 12 * _ui, 5 * _ui), left,
-                    left > 0.5f ? new Color32(92, 200, 92, 255)
-                                : (angry ? new Color32(224, 67, 58, 255) : new Color32(240, 180, 40, 255)));
-            }
+            }
+            // Without a single slot nothing is drawn, so the right end of the band stays free.
+            if (slots > 0 && shown < orders.Length)
+            {
+                DrawTicketRest(Card(shown), orders, shown);
+            }
+        }
+
+        /// <summary>
+        /// A ticket's background and time bar, where left is the remaining fraction. Below 0.25 the
+        /// card is angry and flashes pink for half of each 0.4 s cycle.
+        /// </summary>
+        void DrawTicketPlate(Rect card, float left)
+        {
+            bool angry = left < 0.25f;
+            GUI.DrawTexture(card, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, angry && Mathf.Repeat(Time.time * 2.5f, 1f) < 0.5f ? new Color32(255, 214, 200, 255) : new Color32(250, 243, 225, 255), 0, 6 * _ui);
+            // Bar colour: green above 0.5, red below 0.25, amber in between.
+            Bar(new Rect(card.x + 6 * _ui, card.yMax - 9 * _ui, card.width - 12 * _ui, 5 * _ui), left,
+                left > 0.5f ? new Color32(92, 200, 92, 255)
+                            : (angry ? new Color32(224, 67, 58, 255) : new Color32(240, 180, 40, 255)));
+        }
+
+        /// <summary>
+        /// The contents of a narrow card: the dish icon above a centred row of ingredient chips,
+        /// without the name.
+        /// </summary>
+        void DrawNarrowTicket(Rect card, KOrder o)
+        {
+            DrawKitchenItem("d" + o.dish, card.center.x, card.y + 22 * _ui, 19f * _ui);
+            // As on the wide card, only the recipe lookup clamps the dish index.
+            var recipe = DishRecipes[Mathf.Clamp(o.dish, 0, DishNames.Length - 1)];
+            for (int chip = 0; chip < recipe.Length; chip++)
+            {
+                float shift = (chip - (recipe.Length - 1) / 2f) * 13f;
+                DrawKitchenItem(recipe[chip].ToString(), card.center.x + shift * _ui, card.y + 35 * _ui, 12f * _ui);
+            }
+        }
+
+        /// <summary>
+        /// The counter for the orders from index first on, which have no ticket. Its bar follows
+        /// the one with the least time left, so the card turns angry along with it.
+        /// </summary>
+        void DrawTicketRest(Rect card, KOrder[] orders, int first)
+        {
+            float least = 1f;
+            for (int i = first; i < orders.Length; i++)
+            {
+                least = Mathf.Min(least, OrderLeft(orders[i]));
+            }
+            DrawTicketPlate(card, least);
+            GUI.Label(new Rect(card.x, card.y, card.width, card.height - 9 * _ui), "+" + (orders.Length - first),
+                S("ticket-rest", () => new GUIStyle(_small)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = Mathf.RoundToInt(16 * _ui),
+                    normal = { textColor = new Color(0.2f, 0.15f, 0.1f) }
+                }));
         }
 
         const float MenuBaseH = 480;
